The grenade tests only cover a throw after facing right and explosions on a tank or a soldier. Nothing checks the default left throw, or that the ground needs two touches before the grenade explodes. Both rules should be pinned down by a test.

The grenade test `GrenadeThrownRightExplodesAtOnceOnATankOrAnEnemy` turns the player right and checks that the throw leaves at (4, 6), ahead of the player. Its comment says this "mirrors the left one, giving (4, 6) instead of (-4, 6)". The next comment says a tank explodes the grenade on the first touch, "unlike the ground, which needs two". Both of these rules are only stated in comments. No assertion covers the unturned throw, and none covers the ground case. A change that made the ground explode the grenade at once, or that broke the left throw, would pass every test that exists today.

I want a separate test for this instead of more steps in the right-throw test. That test has already used two grenades and asserts final counts of `lux(Clone)` and `No2(Clone)`. A third grenade there would change those counts and muddy what each check proves. The new test starts fresh in "Play1" and throws once without turning, the same way `PlayerThrowsNoGrenadeAtZero` throws. The default facing is then probably left, as the mirror comment implies. After "wait 0.2" the velocity should be (-4, 6), and the grenade's x should be below the player's.

The two-touch rule is best shown with `Count`. After one "touch lux(Clone) ground" the grenade must still exist, so `Count("lux(Clone)")` is 1 and `Count("No2(Clone)")` is 0. After the second touch the counts become 0 and 1. I check the explosion object too, so the test does not pass just because the grenade vanished some other way. I make no claim about sound or velocity after the first touch, because nothing I rely on states them.

The header comment says `Count` lets a test show that a refused action spawned nothing. The new test also uses it to show that an object survived a touch. I extend that sentence so it stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * These tests check the edge cases behind the jobs: when a jump, shot, grenade, lost life or input
  * is refused or changed. Count gives how many active objects share a name, where Obj returns only
- * the last one. That lets a test show that a refused action spawned nothing.
+ * the last one. That lets a test show that a refused action spawned nothing, or that an object
+ * is still there after a touch that should not yet destroy it.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,23 @@
 	}
 
 	[Fact]
+	public void GrenadeThrownLeftByDefaultNeedsTwoGroundTouches()
+	{
+		// Without turning, the player faces left, so the throw leaves at (-4, 6), behind the player.
+		Start("Play1", "press Player PlayerBoom", "wait 0.2");
+		Assert.Equal(new Vector2(-4, 6), Velocity("lux(Clone)"));
+		Assert.True(At("lux(Clone)").x < At("Player").x);
+		// The first ground touch does not explode the grenade: it is still there, and no explosion exists.
+		Do("touch lux(Clone) ground");
+		Assert.Equal(1, Count("lux(Clone)"));
+		Assert.Equal(0, Count("No2(Clone)"));
+		// The second ground touch explodes it.
+		Do("touch lux(Clone) ground");
+		Assert.Equal(0, Count("lux(Clone)"));
+		Assert.Equal(1, Count("No2(Clone)"));
+	}
+
+	[Fact]
 	public void SecondGameOverWithItsAdSpentStillShowsThePanelWithoutTheOffer()
 	{
 		StartFromMenu("Play1", FourFalls);
